The macro center page can only be given a language once. Every later call to UICulture is ignored, so a user who changes the application language keeps the old captions, key and mouse prompts, and record-type titles until restart. A later call with a different culture should switch all of these. A repeated call with the same culture should do nothing, and the init event should still go out only once. A text missing from a language file should appear in English instead of stopping halfway, and a failed switch should leave the page unchanged and open to another attempt.

UICulture opens with a check on isInitCulture and returns if it is set. The flag goes up on the first call and nothing here lowers it, so the first culture is the only one the page ever shows. The comment above the check says as much. The host passes its CurrentUICulture right after setNbMain, so the route for a new language already exists; the page just refuses to take it.

The flag does earn its keep. The same sequence in the host also checks getInit before calling doInit, which suggests that it probably runs more than once. A second full pass with the same culture would be wasted work, and it would send the init event again. I therefore want the check to be narrower, not gone: return only when a culture has been applied and the incoming one equals the one asked for last.

Simply dropping the check would break the titles. The three record-type titles are added to macrocenterTitles, which is a field and is never cleared. After "en-US" the list holds three entries. If a second pass ran for "zh-TW", it would hold six, with the English ones still at positions 0 to 2, and anyone reading by position would go on getting English.

There is a second weakness that matters more once switching is possible. Each caption is fetched with FindResource and assigned at once, and FindResource throws when the key cannot be found. Suppose a language file lacks strApply and no outer resource supplies it. Today everything up to gccMacroList is already relabelled when the exception comes, the Apply button and both prompts are not, the titles are never published and the init event is never sent. Because isInitCulture was set beforehand, the next call returns at once and cannot repair any of it.

That leads me to split the work into a part that can fail on a missing file or key and a part that only assigns. The first builds the dictionary for the requested culture and looks up every text without touching the page. Only when all texts are in hand do I record the culture, swap the merged dictionary and set the captions. If a lookup throws, the page keeps its old language, isInitCulture and requestedCulture keep their values, and the same call can be tried again.

To look everything up first and show it later, I need the keys and their targets as data, not as a run of statements. A list that pairs each key with a small action does this. It covers plain properties such as FuncText and Text, the gccMacroList.UIculture method and the two prompt fields alike. The table is built directly after InitializeComponent and before the view model is created, so it is ready even if the view model calls back into the page early.

I considered moving the captions into resource bindings in the markup, which would follow a dictionary swap by themselves. It would not help with gccMacroList, which takes its text through a method, nor with the prompts, which are plain strings handed out by SynchData, nor with the published titles. It would also depend on FuncText being a dependency property, which I would have to check. One mechanism in code that covers all of them is simpler to keep correct.

For missing texts I put the en-US file underneath the requested one inside a single ResourceDictionary. Among merged dictionaries the last one added wins, so the requested language takes precedence and English fills only the gaps. With the file lacking strApply, the Apply button now shows the English text while every other caption is in the chosen language. When the culture is en-US itself, the file is loaded just once.

A culture without a loadable file behaves as it does today: the failure is caught and the page is shown in English. This holds for a null culture too, because the path built from it does not point to a language file. The one new dependency is that en-US is now loaded every time and not only on failure. The existing fallback already relies on that file, so it is probably safe to count on it.

If a key is absent from both files, I still go through FindResource, so a text kept in an outer resource is found, and a key that exists nowhere throws as before. The difference is that the exception now arrives before anything on the page has changed. On a later switch this last lookup could also meet the previous language's dictionary, but only for a key that English lacks, which is a fault in the language files.

The published titles need some care over identity. FusionService receives the page's own list, and other code may have kept a reference to it. I refill that same list and assign it again, so both the static member and any kept reference see the new three titles. After "en-US" and then "zh-TW", assuming both files exist, the list has three entries and all of them come from the second language.

I keep the init event to the first successful culture. Its name, MacroCenterProgramInitContentEvent, suggests that handlers fill in starting content, and repeating it on a language change could reset what the user is working on. The cost is that a handler which copied the titles into its own controls will not hear about the switch. Whether such a handler exists still has to be checked; if it does, it should get a signal of its own. The same goes for a prompt the view model may already have taken from SynchData: the next request returns the new text, but one on display may stay.

On the order of the remaining steps, requestedCulture and isInitCulture are set before the captions and before the broadcast. If a handler of the init event calls back with the same culture, it returns at once and cannot recurse. The first successful call still ends as it does now: captions in place, titles published, then the event.

Tests should pin down the sequence more than the wording. Calling with "en-US" twice should leave three titles and one event. Following with another supported culture should change a FuncText caption, a Text caption and both SynchData results, with still three titles and one event. An unknown culture should give English. A file lacking one key should give English for that text alone, and a key missing everywhere should throw with the former captions intact and a later valid call succeeding.

@@ -3,9 +3,10 @@
  * digits and, once hosted in a window, registers that window for raw keyboard and mouse input.
  * That setup also attaches a hotkey manager whose presses are forwarded to the view model, and
  * passes the primary screen size in physical pixels to ParserTool. Initialization is deferred:
- * doInit starts a one-second timer, and its single tick runs the registration. UICulture loads the
- * localized strings once, labels the controls, publishes the record-type titles through
- * FusionService and then broadcasts an init event.
+ * doInit starts a one-second timer, and its single tick runs the registration. UICulture shows the
+ * page in the requested language and can be called again to switch to another one: it looks up all
+ * localized strings, labels the controls and publishes the record-type titles through
+ * FusionService. The first language that is shown is also followed by an init event.
  */
 using ucNotebook.Global;
 using CoreFrame;
@@ -44,8 +45,23 @@
         private DispatcherTimer _timerInit = new DispatcherTimer();
         List<string> macrocenterTitles = new List<string>();
         /// <summary>
+        /// Keys of the record-type titles, in the keyboard, mouse, mouse-location order in which
+        /// they are published.
+        /// </summary>
+        static readonly string[] macrocenterTitleKeys = { "strKeyboard", "strMouse", "strMouseLocation" };
+        /// <summary>
+        /// The language whose texts stand in for everything another language does not provide.
+        /// </summary>
+        const string DefaultCulture = "en-US";
+        /// <summary>
+        /// Every localized text of the page: the key it is stored under, and the action that puts
+        /// the text in its place.
+        /// </summary>
+        private readonly List<KeyValuePair<string, Action<string>>> localizedTexts =
+            new List<KeyValuePair<string, Action<string>>>();
+        /// <summary>
         /// These are the prompt strings returned by SynchData; the English defaults are replaced
-        /// with localized text when UICulture runs.
+        /// with localized text each time UICulture changes the language.
         /// </summary>
         string KeyboardInput = "Please press any key on your keyboard";
         string MouseInput = "Please click any mouse button";
@@ -85,6 +101,8 @@
         public MacroCenterPage()
         {
             InitializeComponent();
+            // The table refers to the named controls, so it is built once they exist.
+            buildLocalizedTexts();
             // The view model is given this page as its UI-side interface before the page assigns
             // it as the DataContext.
             this.myMacroCenterModel = new MacroCenterPageViewModel(this);
@@ -93,6 +111,51 @@
             _timerInit.Interval = TimeSpan.FromMilliseconds(1000);
         }
 
+        /// <summary>
+        /// Fills the table of localized texts. A new caption on the page only needs a line here
+        /// and its key in the en-US language file.
+        /// </summary>
+        private void buildLocalizedTexts()
+        {
+            addLocalizedText("strNewMacro", text => FuncBtnNew.FuncText = text);
+            addLocalizedText("strImportMacro", text => FuncBtnImport.FuncText = text);
+            addLocalizedText("strMacroName", text => tbMacroName.Text = text);
+            addLocalizedText("strExecuteMode", text => tbExeMode.Text = text);
+            addLocalizedText("strOneTime", text => FuncBtnOneTime.FuncText = text);
+            addLocalizedText("strToggle", text => FuncBtnToggle.FuncText = text);
+            addLocalizedText("strRepeatWhileHolding", text => FuncBtnHolding.FuncText = text);
+            addLocalizedText("strDelayTime", text => tbDelayTime.Text = text);
+            addLocalizedText("strAutoSelect", text => btnAuto.FuncText = text);
+            addLocalizedText("strFixed", text => btnFixed.FuncText = text);
+            addLocalizedText("strSmMillisecond", text => tbMs.Text = text);
+
+            addLocalizedText("strSelectRecord", text => tbSelectRecord.Text = text);
+            addLocalizedText("strKeyboard", text => btnKeyboard.FuncText = text);
+            addLocalizedText("strKeyboard", text => btnKeyboardOn.FuncText = text);
+            addLocalizedText("strMouse", text => btnMouse.FuncText = text);
+            addLocalizedText("strMouse", text => btnMouseOn.FuncText = text);
+            addLocalizedText("strMouseLocation", text => btnPos.FuncText = text);
+            addLocalizedText("strMouseLocation", text => btnPosOn.FuncText = text);
+            addLocalizedText("strStart", text => btnRecord.FuncText = text);
+            addLocalizedText("strClearAll", text => myClearAll.FuncText = text);
+
+            addLocalizedText("strRecordHotkey", text => tbRecordHotkey.Text = text);
+            addLocalizedText("strAddAction", text => tbAddAction.Text = text);
+            addLocalizedText("strAddMacro", text => txtAM.Text = text);
+            addLocalizedText("strAddDelayMs", text => tbAddDelay.Text = text);
+            addLocalizedText("strStop", text => btnRecording1.Text = text);
+            addLocalizedText("strSelectMacro", text => gccMacroList.UIculture(text));
+            addLocalizedText("strApply", text => btnApply.FuncText = text);
+
+            addLocalizedText("strKeyboardInput", text => KeyboardInput = text);
+            addLocalizedText("strMouseInput", text => MouseInput = text);
+        }
+
+        private void addLocalizedText(string key, Action<string> show)
+        {
+            localizedTexts.Add(new KeyValuePair<string, Action<string>>(key, show));
+        }
+
      
         /// <summary>
         /// Marks the routed CanExecute query as handled without setting CanExecute, so the query
@@ -110,7 +173,12 @@
             e.Handled = regex.IsMatch(e.Text);//是否可輸入。正則表示式：除了0~9之外，其他都不可輸入
         }
         public bool isInit = false;
+        /// <summary>
+        /// True once a language has been shown; requestedCulture is then the culture that was
+        /// asked for last, even if the page had to fall back to English for it.
+        /// </summary>
         bool isInitCulture = false;
+        string requestedCulture = null;
         /// <summary>
         /// Reports readiness by whether doInitKeyboardRecording has found a hosting window; isInit
         /// only records that doInit was called.
@@ -220,6 +288,53 @@
         {
         }
 
+        #region language lookup
+
+        /// <summary>
+        /// Loads the texts for a culture without touching the page. The en-US texts lie
+        /// underneath: the dictionary merged last wins, so English only fills the gaps.
+        /// </summary>
+        private ResourceDictionary loadCultureDictionary(string culture)
+        {
+            ResourceDictionary langTexts = new ResourceDictionary();
+            langTexts.MergedDictionaries.Add(loadLangFile(DefaultCulture));
+            if (culture == DefaultCulture) return langTexts;
+
+            try
+            {
+                langTexts.MergedDictionaries.Add(loadLangFile(culture));
+            }
+            catch (Exception)
+            {
+                // If the culture's dictionary cannot be loaded, the en-US texts are used alone.
+            }
+            return langTexts;
+        }
+
+        private ResourceDictionary loadLangFile(string culture)
+        {
+            ResourceDictionary langFile = new ResourceDictionary();
+            langFile.Source = (new System.Uri("/ucNotebook;component/Langs/MacroCenter/" + culture + ".xaml", System.UriKind.Relative));
+            return langFile;
+        }
+
+        /// <summary>
+        /// Returns the texts for the keys in the same order. A key that neither language file has
+        /// is looked up from the page outwards; FindResource throws when it is absent there too.
+        /// </summary>
+        private List<string> findTexts(ResourceDictionary langTexts, IEnumerable<string> keys)
+        {
+            List<string> texts = new List<string>();
+            foreach (string key in keys)
+            {
+                object text = langTexts.Contains(key) ? langTexts[key] : this.FindResource(key);
+                texts.Add(text as string);
+            }
+            return texts;
+        }
+
+        #endregion
+
         #region PublicMethod==wpfView
 
         /// <summary>
@@ -238,71 +353,46 @@
                 return MouseInput;
             }
         }
+        /// <summary>
+        /// Shows the page in the given language. A repeated call for the same culture does
+        /// nothing; a call with another culture switches the page to it.
+        /// </summary>
         public void UICulture(string CurrentUICulture)
         {
-            // Only the first call takes effect; later calls with another culture are ignored, so
-            // the page keeps its initial language.
-            if (isInitCulture) return;
+            if (isInitCulture && CurrentUICulture == requestedCulture) return;
+
+            // All texts are looked up before anything is changed. If one cannot be found, the page
+            // stays as it was and the next call tries again.
+            ResourceDictionary tempRd1 = loadCultureDictionary(CurrentUICulture);
+            List<string> newTexts = findTexts(tempRd1, localizedTexts.ConvertAll(item => item.Key));
+            List<string> newTitles = findTexts(tempRd1, macrocenterTitleKeys);
+
+            bool isFirstCulture = !isInitCulture;
+            requestedCulture = CurrentUICulture;
             isInitCulture = true;
 
             this.Resources.MergedDictionaries.Clear();
-            ResourceDictionary tempRd1 = new ResourceDictionary();
-            // If the culture's dictionary cannot be loaded, the en-US dictionary is used instead.
-            try
-            {
-                tempRd1.Source = (new System.Uri("/ucNotebook;component/Langs/MacroCenter/" + CurrentUICulture + ".xaml", System.UriKind.Relative));
-            }
-            catch (Exception e1)
-            {
-                tempRd1.Source = (new System.Uri("/ucNotebook;component/Langs/MacroCenter/" + "en-US" + ".xaml", System.UriKind.Relative));
-            }
             
             this.Resources.MergedDictionaries.Add(tempRd1);
 
-            // FindResource throws when a key is absent, so every key used here must exist in each
-            // language file that can be loaded.
-            FuncBtnNew.FuncText = this.FindResource("strNewMacro") as string;
-            FuncBtnImport.FuncText = this.FindResource("strImportMacro") as string;
-            tbMacroName.Text = this.FindResource("strMacroName") as string;
-            tbExeMode.Text = this.FindResource("strExecuteMode") as string;
-            FuncBtnOneTime.FuncText =  this.FindResource("strOneTime") as string;
-            FuncBtnToggle.FuncText = this.FindResource("strToggle") as string;
-            FuncBtnHolding.FuncText = this.FindResource("strRepeatWhileHolding") as string;
-            tbDelayTime.Text = this.FindResource("strDelayTime") as string;
-            btnAuto.FuncText = this.FindResource("strAutoSelect") as string;
-            btnFixed.FuncText = this.FindResource("strFixed") as string;
-            tbMs.Text = this.FindResource("strSmMillisecond") as string;
-            tbSelectRecord.Text = this.FindResource("strSelectRecord") as string;
-            btnKeyboard.FuncText = this.FindResource("strKeyboard") as string;
-            btnKeyboardOn.FuncText = this.FindResource("strKeyboard") as string;
-            btnMouse.FuncText = this.FindResource("strMouse") as string;
-            btnMouseOn.FuncText = this.FindResource("strMouse") as string;
-            btnPos.FuncText = this.FindResource("strMouseLocation") as string;
-            btnPosOn.FuncText = this.FindResource("strMouseLocation") as string;
-            btnRecord.FuncText = this.FindResource("strStart") as string;
-            myClearAll.FuncText = this.FindResource("strClearAll") as string;
-            
-            tbRecordHotkey.Text = this.FindResource("strRecordHotkey") as string;
-            tbAddAction.Text = this.FindResource("strAddAction") as string;
-            txtAM.Text = this.FindResource("strAddMacro") as string;
-
-            tbAddDelay.Text = this.FindResource("strAddDelayMs") as string;
-            btnRecording1.Text = this.FindResource("strStop") as string;
-            gccMacroList.UIculture(this.FindResource("strSelectMacro") as string);
-           
-            btnApply.FuncText = this.FindResource("strApply") as string;
-
-            KeyboardInput = this.FindResource("strKeyboardInput")as string;
-            MouseInput = this.FindResource("strMouseInput") as string;
-
-            // The list is filled in keyboard, mouse, mouse-location order. It is published before
-            // the broadcast so handlers of the init event can read it.
-            macrocenterTitles.Add(this.FindResource("strKeyboard") as string);
-            macrocenterTitles.Add(this.FindResource("strMouse") as string);
-            macrocenterTitles.Add(this.FindResource("strMouseLocation") as string);
+            for (int i = 0; i < localizedTexts.Count; i++)
+            {
+                localizedTexts[i].Value(newTexts[i]);
+            }
+
+            // The same list is refilled, so code that kept a reference to it sees the new titles.
+            // It is published before the broadcast so handlers of the init event can read it.
+            macrocenterTitles.Clear();
+            macrocenterTitles.AddRange(newTitles);
             Service.FusionService.macrocenterTitles = macrocenterTitles;
-            Service.FusionEventAggregator.BroadCast(
-                ConstantType.MacroCenterProgramInitContentEvent.ToString(), null, null);
+
+            // The event announces the initial content, so a later language switch does not repeat
+            // it.
+            if (isFirstCulture)
+            {
+                Service.FusionEventAggregator.BroadCast(
+                    ConstantType.MacroCenterProgramInitContentEvent.ToString(), null, null);
+            }
         }
        
         /// <summary>
